Unit and total prices of a calculation position are always rounded up to whole cents, first per unit and then again on the total. With large quantities the raised unit price is multiplied, so the total drifts well above the calculated cost, and negative amounts come out closer to zero than they should. It should be possible to choose for each position, separately for the unit price and the total, how the amount is rounded, or not rounded at all. Positions where nothing is chosen must keep today's prices. Positions with different choices must not compare as equal.

Both prices are fixed to one rule today. Einheitspreis adds Lohn and Sonstiges, multiplies by 100, applies Math.Ceiling and divides by 100. Positionspreis does the same to Einheitspreis times Menge. Nothing on the position lets a caller influence either step, so whoever needs another rule has to rebuild the price outside the class from Lohn, Sonstiges and Menge.

The stronger effect comes from chaining the two steps. Take Lohn 1.001, Sonstiges 0 and Menge 1000. The sum times 100 is 100.1, the ceiling is 101, and Einheitspreis is 1.01. Positionspreis is then 1010, while the unrounded cost is 1001. The extra nine do not come from rounding the total, which is already a whole number, but from multiplying a unit price that was raised by 0.009.

The second effect is the sign. Math.Ceiling goes toward positive infinity, so a sum of -12.124 becomes -1212.4, then -1212, and ends as -12.12. For a positive 12.124 the same line gives 12.13. A deduction and a charge of the same size therefore do not cancel out. The present comment already states that negative values go toward zero, so this is known behaviour and I should not simply flip it for everybody.

That settles the first design question. Changing the rule globally would alter prices of existing calculations, so the present rounding has to stay the default and the other rules have to be chosen deliberately. I add a small enum, PreisRundung, whose first member Aufrunden is exactly today's rule, and initialise the new properties with it explicitly.

Next is whether one setting per position is enough. I think not, because the drift in the first example is solved by leaving the unit price exact while still rounding the total to cents. A single setting would force both steps to share a rule, and then nobody could get an exact unit price together with a total in whole cents. So there are two properties, EinheitspreisRundung and PositionspreisRundung, each applied only to the price it is named after.

For the members I keep to four. Aufrunden is the present ceiling. VomNullpunktWeg raises the magnitude, which is the same as Aufrunden for positive amounts and uses Math.Floor below zero. Kaufmaennisch rounds to the nearest cent with halves away from zero. Keine returns the amount as it is. A freely chosen number of decimals would also be thinkable, but it brings its own range checks, and the weakness I see concerns direction and chaining, not the size of the step.

With the first example and EinheitspreisRundung set to Keine, Einheitspreis is 1.001 and Positionspreis is 1001, still passing through the ceiling but with nothing left to raise. With Kaufmaennisch on both, the unit price is 1.00 and the total 1000, which is below cost. That is the normal consequence of nearest rounding on a small price, and a reason to leave the choice to the caller instead of presenting one rule as correct.

The example in the comments is worth following as well. Lohn 10.123 and Sonstiges 2.001 give 12.124, which the default turns into 12.13, and with Menge 3.5 the product 42.455 becomes 42.46. Those results stay. With Kaufmaennisch on both, 12.124 becomes 12.12 and the product is 42.42. For -12.124, VomNullpunktWeg floors -1212.4 to -1213 and yields -12.13, the mirror image of the positive case.

The arithmetic moves into one private static helper, Runden, because both getters would otherwise carry the same switch. For Aufrunden I keep the multiplication by 100, the ceiling and the division by 100 in the same order. That matters with decimal, since a detour over multiplying by 0.01 can leave the value equal but carry different trailing zeros, and a price printed without a fixed format would then look different. Keeping the expression avoids that question for the default path.

Kaufmaennisch needs MidpointRounding.AwayFromZero spelled out. Math.Round on a decimal uses banker's rounding when no mode is given, so 12.125 would become 12.12, and that is not what people expect under this name. With the explicit mode it becomes 12.13, and -12.125 becomes -12.13. An enum value outside the four members ends in an ArgumentOutOfRangeException when the price is read, because silently falling back to some rule would hide a wrong price.

IsEqual has to follow. It compares the Position reference and K7 today, which is enough as long as these two determine the price. Once two positions can share both and still show different prices, treating them as equal would be wrong, and a change of rounding alone could go unnoticed wherever the comparison serves to detect changes. I add both settings to the condition. Positions that keep the default on each side compare as they do now.

SetPosRef assigns only the reference, so the chosen rounding survives rebinding without further code. I consider that right, since the choice belongs to the calculation entry and not to the particular Position instance. Its summary says what stays attached, so I mention the settings there. The opening comment of the file states flatly that prices are rounded up to cents, which becomes true only for the default, so it needs adjusting too.

The collection creates entries with the constructors that take a Position or a K7Data and sets IsCalcAble in an object initializer. Those calls go on working, and the new properties can be set in the same initializer, so I see no reason for further constructor parameters. The collection also has its own Copy for a CalcPosition. It probably builds a fresh instance, in which case it would fall back to the default rounding and still has to take over the two settings. That needs checking before a caller starts using them on copied collections.

Tests should first pin the default: 12.13 and 42.46 for the commented example, and -12.12 for a sum of -12.124. Then each rule deserves a positive and a negative amount, with 12.125 as the halfway case for Kaufmaennisch. The combination of an exact unit price with a rounded total at Menge 1000 should yield 1001, which proves that the two settings act independently. Finally, two positions on the same Position should be equal until one of the settings differs, and a call to SetPosRef should leave both settings alone.

@@ -2,7 +2,8 @@
  * Wraps a single position for calculation, either as a reference to a project Position or as
  * stand-alone K7Data. Most descriptive getters read the Position when one is referenced and
  * otherwise fall back to K7. Labour and other amounts come only from K7, and unit and total prices
- * are derived from them by rounding up to cents. SetPosRef rebinds the position, and the
+ * are derived from them. Both prices are rounded up to cents by default, and each of them has its
+ * own setting to choose another rounding. SetPosRef rebinds the position, and the
  * collection attaches K7 to it afterwards.
  */
 using LanbeVio.Config.Settings;
@@ -26,6 +27,38 @@
 
     public string PosIndexImport;
 
+    #region Types
+
+    /// <summary>
+    /// How an amount is turned into a price. All values except Keine give whole cents.
+    /// </summary>
+    public enum PreisRundung
+    {
+        /// <summary>
+        /// Always up to the next cent. Negative amounts therefore move toward zero:
+        /// 12.124 gives 12.13 and -12.124 gives -12.12.
+        /// </summary>
+        Aufrunden,
+
+        /// <summary>
+        /// To the next cent away from zero, so that charges and deductions mirror each other:
+        /// 12.124 gives 12.13 and -12.124 gives -12.13.
+        /// </summary>
+        VomNullpunktWeg,
+
+        /// <summary>
+        /// To the nearest cent, halves away from zero: 12.124 gives 12.12 and 12.125 gives 12.13.
+        /// </summary>
+        Kaufmaennisch,
+
+        /// <summary>
+        /// The amount is used as it is, with all its decimals.
+        /// </summary>
+        Keine
+    }
+
+    #endregion Types
+
     #region Getter
 
     /// <summary>
@@ -124,10 +157,9 @@
     {
         get
         {
-            // Rounds up to whole cents. For example, Lohn 10.123 and Sonstiges 2.001 give 12.124,
-            // then 1212.4 rounds up to 1213, giving 12.13. Math.Ceiling rounds negative values
-            // toward zero.
-            return (Math.Ceiling((Lohn + Sonstiges) * 100)) / 100;
+            // The default rounds up to whole cents. For example, Lohn 10.123 and Sonstiges 2.001
+            // give 12.124, then 1212.4 rounds up to 1213, giving 12.13.
+            return Runden(Lohn + Sonstiges, EinheitspreisRundung);
         }
     }
 
@@ -136,8 +168,10 @@
     {
         get
         {
-            // Rounds the product up to cents. For example, 12.13 × 3.5 = 42.455 gives 42.46.
-            return (Math.Ceiling(Einheitspreis * Menge * 100)) / 100;
+            // Starts from the Einheitspreis after its own rounding, so a raised unit price is
+            // multiplied by the quantity. The default rounds the product up to cents. For example,
+            // 12.13 × 3.5 = 42.455 gives 42.46.
+            return Runden(Einheitspreis * Menge, PositionspreisRundung);
         }
     }
 
@@ -190,6 +224,18 @@
 
     public string Mfv { get; set; }
 
+    /// <summary>
+    /// Rounding of the Einheitspreis. With Keine the exact unit price goes into the
+    /// Positionspreis, so that large quantities do not multiply a rounding difference.
+    /// </summary>
+    public PreisRundung EinheitspreisRundung { get; set; } = PreisRundung.Aufrunden;
+
+    /// <summary>
+    /// Rounding of the Positionspreis. It is applied to the product of Einheitspreis and Menge and
+    /// does not influence the Einheitspreis.
+    /// </summary>
+    public PreisRundung PositionspreisRundung { get; set; } = PreisRundung.Aufrunden;
+
     #endregion Getter
     #region Collection
 
@@ -200,7 +246,10 @@
             return false;
         }
         // Positions match only on the same Position instance; a missing K7 matches only a missing K7.
+        // Different rounding leads to different prices, so both settings have to match as well.
         return (_posRef == clp._posRef) &&
+               (EinheitspreisRundung == clp.EinheitspreisRundung) &&
+               (PositionspreisRundung == clp.PositionspreisRundung) &&
                (K7 == null ? clp.K7 == null : K7.IsEqual(clp.K7));
     }
 
@@ -223,8 +272,8 @@
     #region Access
 
     /// <summary>
-    /// Only the Position reference changes and K7 stays attached. Getters that read the Position
-    /// read the new instance from then on.
+    /// Only the Position reference changes. K7 stays attached and both rounding settings are kept.
+    /// Getters that read the Position read the new instance from then on.
     /// </summary>
     public void SetPosRef(Position oldToNew)
     {
@@ -232,4 +281,35 @@
     }
 
     #endregion Access
+    #region Rounding
+
+    /// <summary>
+    /// Applies the chosen rounding to an amount.
+    /// </summary>
+    private static decimal Runden(decimal betrag, PreisRundung rundung)
+    {
+        switch (rundung)
+        {
+            case PreisRundung.Aufrunden:
+                return Math.Ceiling(betrag * 100) / 100;
+
+            case PreisRundung.VomNullpunktWeg:
+                // Ceiling would bring negative amounts closer to zero, so they need Floor.
+                return betrag < 0
+                    ? Math.Floor(betrag * 100) / 100
+                    : Math.Ceiling(betrag * 100) / 100;
+
+            case PreisRundung.Kaufmaennisch:
+                // Without the explicit mode Math.Round would round halves to the even cent.
+                return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+
+            case PreisRundung.Keine:
+                return betrag;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(rundung), rundung, null);
+        }
+    }
+
+    #endregion Rounding
 }
